Reading a stored buffer connection through a slot typed as the general buffer connection silently discards every key that only the specific kind of buffer knows, so saving it again loses those settings. Such keys should survive reading and be written back under the same names and at the same level.

JsonBufferConnectionBase is an empty class, and slots such as Buffer and DefaultBuffer are declared with it. Json.NET writes an object by its runtime type but reads it by its declared type unless type names are stored. JsonSQLConnection derives from this class, so a slot can be filled with a more specific object whose own keys reach the file. On reading, those keys match no property of the declared type, and by default Json.NET skips them without an error. The next save then writes a poorer object.

Take a stored buffer of {"id":"b1","server":"db1"}, where server stands for a key only the specific type declares. Today, reading it as JsonBufferConnectionBase keeps b1 and forgets db1, and writing it out yields no server key at all. With an extension data dictionary on the class, UnmappedData holds server with the value db1, and serializing puts "server":"db1" back beside the other keys rather than nesting it under a new one.

Storing type names would let Json.NET rebuild the specific class, but it would add a key to every stored buffer and tie the files to assembly and class names. Extension data leaves the format alone. I put it on the buffer type rather than on JsonConnectionBase because the loss comes from slots declared with the buffer type. The property is public so that code mapping a buffer to a domain connection can read the values; whether that mapping should use them still has to be checked.

Derived types inherit the dictionary, so a key their properties claim goes to the property and only truly unknown ones are collected. With no unknown keys it stays null and nothing extra is written. One limit is that text resembling a date may be parsed as a date under default settings and come back formatted differently. A test should round-trip a derived buffer through the base type and compare keys, and check that a plain buffer gains none. The header comment about explicit keys needs its exception stated.

@@ -6,22 +6,32 @@
  * per-table timestamps through JsonConnectionTimeStamp and JsonTimeStampInfo, alongside a default
  * buffer and a default JsonTimeValidationRule. Every property is mapped by an explicit
  * JsonProperty key, so renaming a C# property keeps the stored format while changing a key string
- * breaks existing files.
+ * breaks existing files. The exception is UnmappedData on JsonBufferConnectionBase, which collects
+ * the keys that no property claims.
  */
 namespace Syncfusion.Dashboard.Core.JsonRepository
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Syncfusion.Dashboard.Core;
     using Syncfusion.Dashboard.Core.Connection;
     using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Adds no members to JsonConnectionBase; only its type sets buffer slots such as Buffer and
-    /// DefaultBuffer apart from other connections.
+    /// Its type sets buffer slots such as Buffer and DefaultBuffer apart from other connections. A
+    /// slot may store a more specific buffer connection, whose own keys are unknown to this type.
     /// </summary>
     [JsonObject]
-    public class JsonBufferConnectionBase : JsonConnectionBase { }
+    public class JsonBufferConnectionBase : JsonConnectionBase
+    {
+        /// <summary>
+        /// Keys found on reading that no property claims; they are written back beside the other
+        /// keys. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedData { get; set; }
+    }
 
     [JsonObject]
     public sealed class JsonBufferUpdateManager
